The tutorial route always starts at its first point. To check a later stretch, such as the cover fights or the parking part, someone has to walk the whole route every time, and a debug tool has no way to move the player's progress forward. I want a setting that starts the route from a chosen point, and a way to do the same while the tutorial is running. Points before it count as passed. The door and parking events must not fire for stretches nobody played. The parking hints must still be on when that part is already behind.

Today `Start` hides every point and then calls `NextPoint`, which moves `current` from -1 to 0. So the first point is always the active one, and the arrow always targets it. The only way forward is `Reached`: it unsubscribes from the reached point, drops it from the arrow, raises `eDoor` or `ePart2` when the index matches `doorPoint` or `part2Point`, turns on `part2Hints` for the parking part, and calls `NextPoint`. No path sets `current` to anything else. Testing the later parts of the tutorial therefore means replaying the whole route.

I add a serialized `startPoint` that defaults to 0, plus a public `StartFrom(int index)`. `Start` calls `StartFrom(startPoint)` instead of `NextPoint()`. With the default value, behaviour stays exactly as it is. The index is clamped to 0 and `points.Length`, `current` becomes `index - 1`, and `NextPoint` does the usual step. The clamp keeps a mistyped inspector value from indexing past the array. An index equal to `points.Length` means the route is finished: `NextPoint` increments `current` to the length and returns, so no point and no arrow target is shown. That is the same state as after the last point is reached.

One alternative is to simulate reaching each earlier point by calling `Reached` in a loop. That would raise `eDoor` and `ePart2` for stretches nobody played. Those events feed the tutorial analytics, which subscribes to all four events, so faked door and parking milestones would produce misleading data. The other alternative is to set `current` directly in `Start`. That would leave no way to jump at runtime, and the parking-hint logic would be duplicated. So `StartFrom` only positions the route and restores state that must match it. The only such state is the parking hints.

The hints are turned on in `Reached` when `current == part2Point`, after that point is reached. A route started past that point therefore needs them on, which means `index > part2Point`. When `index == part2Point`, the parking point itself is still ahead, and `Reached` turns the hints on as it does now. To avoid writing the null check twice, I move the two lines in `Reached` into a small `ShowPart2Hints` helper and use it from both places. The `ePart2` call in `Reached` stays where it is, after the hints.

A call at runtime has to clean up the point that is active now. `NextPoint` subscribed `Reached` to it, called `SetActive` on it and added its transform to the arrow. `StartFrom` undoes all three when `current` is a valid index: it unsubscribes `Reached`, calls `SetInActive` and calls `CheckPointArrow.Instance.Remove`. At the first call from `Start`, `current` is -1, so this part is skipped. After the route is finished, `current` equals the length, so it is skipped again. Without the unsubscribe, the old point could still call `Reached` later, and `Reached` would then act on whatever `points[current]` is at that moment. That would be the wrong point.

Jumping backwards is allowed, because a tester may want to replay a stretch. The parking hints are not turned off again in that case. They only help in the parking fight, so leaving them on is harmless, and nothing in this class turns them off anyway. I also make `StartFrom` do nothing once `leaving` is set. After the skip button or the end scene has begun loading the game level, moving the route would only put an arrow target on a scene that is going away.

Here is an example with eight points, `doorPoint` 2 and `part2Point` 5. With `startPoint` 0, `current` starts at -1, `5 < 0` is false for the hints check, and `NextPoint` shows point 0, exactly as today. With `startPoint` 6, the hints come on because 6 is greater than 5, `current` becomes 5, and `NextPoint` shows point 6 and points the arrow at it. Neither `eDoor` nor `ePart2` fires. Reaching points 6 and 7 then behaves normally, and the end cutscene still ends the tutorial through `EndLevel`. With `startPoint` 20, the clamp gives 8, the hints come on, `current` becomes 7, and `NextPoint` returns at once.

The existing callers are untouched. `ActiveArrow`, the four events and `SkipLevel` keep their names and behaviour. The cover systems and the analytics keep working as before. A test component with no inspector values gets `startPoint` 0 and the old sequence.

Tests should pin down four things. First, the default still activates point 0 and raises nothing. Second, a start past `part2Point` enables the hints and activates the chosen point without raising `eDoor` or `ePart2`. Third, a start equal to `part2Point` leaves the hints off until that point is reached. Fourth, a runtime `StartFrom` deactivates the previous point, so reaching it later no longer advances the route. One more test should show that a start beyond the array length leaves no point active.

I will check that `SetInActive` is safe on a point that is currently active. It is probably safe, since `Start` calls it on every point and the points are likely plain switchable objects.

@@ -25,6 +25,12 @@
     /// </summary>
     [SerializeField]
     int doorPoint, part2Point;
+    /// <summary>
+    /// Index of the point the route begins with (0 walks it whole). The points before it count as
+    /// passed: their events are not raised, but the parking hints are on if the parking part lies behind.
+    /// </summary>
+    [SerializeField]
+    int startPoint;
     /// <summary>
     /// The hints of the parking fight, turned on when that part begins.
     /// </summary>
@@ -60,7 +66,7 @@
         {
             points[i].SetInActive();
         }
-        NextPoint();
+        StartFrom(startPoint);
     }
 
     /// <summary>
@@ -84,6 +90,33 @@
         LeaveTutorial();
     }
 
+    /// <summary>
+    /// Moves the route to the given point, as if every point before it had been reached.
+    /// The door and parking events are not raised for the passed points; only the parking hints
+    /// are turned on when the parking part lies behind (they are not turned off when moving back).
+    /// An index past the last point finishes the route.
+    /// </summary>
+    public void StartFrom(int index)
+    {
+        if (leaving)
+            return;
+        index = Mathf.Clamp(index, 0, points.Length);
+
+        if (current >= 0 && current < points.Length)
+        {
+            TutorChkPos point = points[current];
+            point.OnReached -= Reached;
+            point.SetInActive();
+            CheckPointArrow.Instance.Remove(point.transform);
+        }
+
+        if (index > part2Point)
+            ShowPart2Hints();
+
+        current = index - 1;
+        NextPoint();
+    }
+
     private void NextPoint()
     {
         current++;
@@ -105,13 +138,18 @@
             eDoor();
         if (current == part2Point)
         {
-            if (part2Hints)
-                part2Hints.enabled = true;
+            ShowPart2Hints();
             if (ePart2 != null)
                 ePart2();
         }
 
         NextPoint();
+    }
+
+    private void ShowPart2Hints()
+    {
+        if (part2Hints)
+            part2Hints.enabled = true;
     }
 
     private void EndLevel()
